The overloads of PacketBuilder that only pass a byte array, a string or an IP address on to the core writers each wrap their single call in a try/catch that does nothing but `throw ex`. This adds noise to every one of them. It also resets the stack trace, so a failure from the core writer, from ASCII encoding or from a null address looks as if it started in the wrapper. These forwarding overloads should be plain one-step delegations. Bytes written and exception types must stay exactly as they are, and the real origin of a failure should show in its stack trace.

Eight public overloads in this class do no work of their own beyond shaping arguments. Write(byte[]) and WriteEx(byte[]) turn a possibly null array into an offset of 0 and a length. Write(byte[], int) and WriteEx(byte[], int) fix the offset at 0. Write(string) and WriteEx(string) encode with Encoding.ASCII. Write(IPAddress) and WriteEx(IPAddress) call GetAddressBytes. Each one then hands off to Write(byte[], int, int) or WriteEx(byte[], int, int). Every one of them puts that handoff inside try { ... } catch(Exception ex) { throw ex; }.

That catch does nothing useful. It catches every exception, logs nothing, changes nothing and rethrows the same object. The one side effect is harmful: `throw ex` restarts the exception's stack trace at the rethrow. A caller who gets an ArgumentNullException from Write(string) with a null string sees a trace that ends at Write(string). The frame inside Encoding.GetBytes that actually raised it is gone. In the same way, the ArgumentOutOfRangeException that WriteEx(byte[], int, int) raises for a field over 255 bytes arrives through WriteEx(string) without the frame that decided the field was too long. Five lines of ceremony per method also hide the one line that matters.

I want each of these eight overloads to be just its delegating statement, with no try block at all. The alternative the code itself suggests is to keep the wrappers and change `throw ex` to a bare `throw;`. That would fix the trace but keep the dead structure. A catch that only rethrows, even correctly, is equivalent to having no catch, so removing it is the simpler and more honest form.

I am deliberately not touching the twenty typed overloads, from Write(bool) through WriteEx(double), in this step. They carry the same wrapper, but they also repeat a second body: GetBytes, the IsLittleEndian comparison, the Array.Reverse and the forward. That repetition deserves its own consolidation into a shared ordering step, and it is easier to review as a separate piece of work. The eight forwarding overloads have no such second concern, so they can be simplified cleanly now. The single-byte Write(byte) and WriteEx(byte) also stay as they are, because their catch blocks log before rethrowing.

Edge cases come straight from the argument shaping, and all of it stays byte for byte. Write(byte[]) with null still computes a length of 0 and still reaches the null check in Write(byte[], int, int), which throws NullReferenceException. Only the wrapper frame in between disappears. WriteEx(byte[]) with null still passes 0 and writes the single byte 00. WriteEx(byte[], int) with a null array still forwards the caller's length, and the core writer still ignores it for a null array. Write(IPAddress) and WriteEx(IPAddress) with null still fail on value.GetAddressBytes() with NullReferenceException, now raised directly from the overload.

Here is one example. For WriteEx(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }), the present code gives 06 AA BB CC DD EE FF, and so will the new code: a prefix of 6 from the array length, then the payload. For WriteEx("xyz") the output is 03 78 79 7A before and after. Write("AB") appends 41 42 with no prefix in both cases.

Here is a second example, for the failure path. WriteEx(new string('x', 256)) encodes to 256 bytes. WriteEx(byte[], int, int) refuses length 256 before writing anything, because 256 is greater than byte.MaxValue. Today that ArgumentOutOfRangeException goes through the wrapper and is rethrown with a fresh trace. Afterwards it propagates untouched. The exception type, its parameter name and message, and the fact that Length does not grow are all unchanged. An Assert.Throws<ArgumentOutOfRangeException> against that call therefore keeps passing.

Nothing else has to change. The file header says that, apart from the single-byte overloads, each typed overload funnels into Write(byte[], int, int) or WriteEx(byte[], int, int), which hold the disposed check and the logging, and that is still true. The doc comments on these overloads describe argument handling, not exception wrapping, so they stay accurate. Signatures, names and overload sets stay the same. Callers that call Write on a byte array, or construct with a bool or no argument and call GetBytes, compile and behave exactly as before. The `using System;` import is still needed by the rest of the class.

For tests, I would pin the output bytes of each simplified overload for a normal value: array, array with length, string and address, in both the Write and WriteEx forms. I would also pin the null cases: Write(byte[]) with null throws NullReferenceException, WriteEx(byte[]) with null yields a lone 00, and WriteEx(string) over 255 characters throws ArgumentOutOfRangeException and leaves the packet unchanged. A check on the exception's stack trace is tempting but depends on inlining, so I would not assert on frames.

The one difference a caller can notice is diagnostic. Exceptions leaving these eight overloads now carry their original stack trace instead of one that starts at the overload. Everything that reaches the stream, and every exception type and message, is the same as today.

@@ -276,24 +276,14 @@
         /// Write(byte[], int, int) and raises NullReferenceException rather than writing nothing.
         /// </summary>
         public void Write(byte[] value) {
-            try {
-                Write(value, 0, value !=null ? value.Length : 0);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            Write(value, 0, value !=null ? value.Length : 0);
         }
 
         /// <summary>
         /// Writes the first length bytes of value, starting at index 0.
         /// </summary>
         public void Write(byte[] value, int length) {
-            try {
-                Write(value, 0, length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            Write(value, 0, length);
         }
 
         /// <summary>
@@ -328,13 +318,8 @@
         /// characters outside ASCII become '?', and a null string makes Encoding.GetBytes throw.
         /// </summary>
         public void Write(string value) {
-            try {
-                byte[] bytes =Encoding.ASCII.GetBytes(value);
-                Write(bytes, 0, bytes.Length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            byte[] bytes =Encoding.ASCII.GetBytes(value);
+            Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -342,13 +327,8 @@
         /// adds 4 bytes and IPv6 adds 16.
         /// </summary>
         public void Write(IPAddress value) {
-            try {
-                byte[] bytes =value.GetAddressBytes();
-                Write(bytes, 0, bytes.Length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            byte[] bytes =value.GetAddressBytes();
+            Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -511,24 +491,14 @@
         /// two apart.
         /// </summary>
         public void WriteEx(byte[] value) {
-            try {
-                WriteEx(value, 0, value !=null ? value.Length : 0);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            WriteEx(value, 0, value !=null ? value.Length : 0);
         }
 
         /// <summary>
         /// With a null array the length argument is ignored and only a 0 prefix is written.
         /// </summary>
         public void WriteEx(byte[] value, int length) {
-            try {
-                WriteEx(value, 0, length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            WriteEx(value, 0, length);
         }
 
         /// <summary>
@@ -569,26 +539,16 @@
         /// is written.
         /// </summary>
         public void WriteEx(string value) {
-            try {
-                byte[] bytes =Encoding.ASCII.GetBytes(value);
-                WriteEx(bytes, 0, bytes.Length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            byte[] bytes =Encoding.ASCII.GetBytes(value);
+            WriteEx(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// IPv4 yields 04 followed by four bytes, and IPv6 yields 0x10 followed by sixteen.
         /// </summary>
         public void WriteEx(IPAddress value) {
-            try {
-                byte[] bytes =value.GetAddressBytes();
-                WriteEx(bytes, 0, bytes.Length);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            byte[] bytes =value.GetAddressBytes();
+            WriteEx(bytes, 0, bytes.Length);
         }
 
         /// <summary>
